When an interstitial fetch fails, the ads script asks for a new one at once, every time. With no network, or when the ad network has nothing to serve, this turns into a loop of back-to-back fetch requests that keeps going as long as the failures last. The retry after a failure should wait a few seconds and wait longer after each further failure, up to a cap. It should go back to the short wait once an ad becomes available or is shown. Both waits should be adjustable in the inspector, and a zero wait should keep today's immediate retry.

Start registers one interstitial display listener and then fetches the first interstitial when gpApp is set. Inside that listener only two states do anything today. On "show" it resets interstCount and calls FetchInterstitial to prepare the next ad. On "fetch_failed" it calls FetchInterstitial straight away. FetchInterstitial is just HZInterstitialAd.Fetch(). So each failed fetch starts another fetch, and when that one fails the listener fires again, with nothing to end or slow the cycle.

Think of a player who starts the game offline. The first fetch fails, the listener gets "fetch_failed", a new fetch starts at once and fails again, and this repeats at whatever rate the SDK reports failures for the whole session. Each try costs a network attempt and SDK work, and none of them can work until the connection returns. "available" arrives only when a fetch succeeds, so the existing code keeps hammering until then. The "available" branch is also empty, so nothing marks that the failures are over.

I want an exponential backoff on this one path. The first retry waits a set number of seconds. Each further failure doubles the wait up to a cap. The wait drops back to the base value when an ad becomes available or is shown. I'll make it two public floats, interstRetryDelay at 2 seconds and interstMaxRetryDelay at 60 seconds. They sit next to gpApp, which is already a public inspector field, so they are set the same way. A private nextInterstRetryDelay holds the wait for the next failure. Start sets it from interstRetryDelay before anything can fetch, which means before the listener is set and before the first FetchInterstitial.

To delay the call I'll use MonoBehaviour.Invoke with the method name "FetchInterstitial". That method already exists, is public and takes no arguments, so Invoke can call it directly. It also lets me use IsInvoking and CancelInvoke to see or drop a pending retry without keeping a coroutine handle. A coroutine would also work, but it needs a second method and a stored reference only to cancel it. Invoke keeps the logic in two small private helpers. The listener callbacks probably arrive on the main thread, through the SDK's message passing into Unity, so starting an Invoke from inside the delegate should be safe. This still has to be checked on a device.

ScheduleInterstitialRetry runs on "fetch_failed". If interstRetryDelay is zero or less, it calls FetchInterstitial at once, which is today's behaviour. Anyone who wants the old immediate retry can set the field to zero. Otherwise, if a retry is already waiting, it returns without doing anything, so several failure reports close together still give one fetch and do not stack timers. If nothing is waiting, it schedules the fetch after nextInterstRetryDelay and doubles that value for the next time, capped at interstMaxRetryDelay. The cap is raised to at least interstRetryDelay. Otherwise a cap set lower than the base in the inspector would make the second wait shorter than the first.

ResetInterstitialRetry cancels any waiting retry and puts nextInterstRetryDelay back to interstRetryDelay. It runs on "available", because a loaded ad means the failure streak is over. It also runs on "show" before the existing FetchInterstitial call there, so a later failure after a successful show starts again from the short wait and not from whatever the last streak reached. The interstCount reset on "show" stays where it is.

FetchInterstitial itself also calls CancelInvoke("FetchInterstitial") before fetching. UiController calls into this script, and other code may start a fetch directly while a retry is pending. Without the cancel, that manual fetch and the delayed one would both run. When the Invoke itself runs FetchInterstitial, the cancel finds nothing left to cancel, because a one-shot Invoke is already used up by the time its method runs. So this does no harm on the retry path. FetchInterstitial keeps its name and signature, and Start still calls it the same way.

With the defaults, take a device that stays offline. Today the sequence is fetch, fail, fetch, fail, with no gap. With the new lines the retries come after 2, 4, 8, 16, 32, 60, 60 seconds, and so on. If the connection comes back during the 16-second wait, that retry succeeds and "available" resets the next wait to 2 seconds. A later failure then waits 2 seconds again, not 32. With interstRetryDelay set to 0, a failure calls FetchInterstitial right away, exactly as the "fetch_failed" branch does now.

Some edge cases. If gpApp is false, Start never fetches an interstitial, so no "fetch_failed" arrives from that path and no retry is scheduled. That matches today. ShowInterstitial is unchanged and its comment still holds, since it only shows when IsAvailable is true and never starts a fetch. The comment that both listeners are set before the first fetch stays true, and a failed first fetch now goes to the delayed retry and not the immediate one. If this component is destroyed while a retry is pending, Unity drops the pending Invoke with it, so no fetch runs on a dead object.

Nothing outside the interstitial path changes. The rewarded listener, the banner, the PlayerPrefs keys and their values, and the "scene1" reload stay as they are. FetchRewarder, RewarderAvailable and ShowRewarder, which Bola uses for the "Continue" tag, are untouched. The only new public surface is the two inspector fields, and their defaults ask for no action from anyone who adds the component in code.

Two comments become false and need rewording. The file header says the listener fetches again after a show or a failed fetch. It will now say that a failure is retried after a growing delay that restarts once an ad is available or shown. The comment above the interstitial listener says only "show" and "fetch_failed" do anything. It will list "available" too and say that "fetch_failed" schedules a retry and no longer fetches at once. I'll also add a short comment on the new fields and inside the helpers explaining the zero case and why a pending retry is not doubled.

A test should check several things. Three failures in a row schedule fetches at 2, 4 and 8 seconds. A failure reported while a retry is pending leaves a single pending fetch and does not double the wait again. "available" and "show" both cancel a pending retry and bring the next wait back to 2 seconds. A manual FetchInterstitial cancels a pending retry. interstRetryDelay of 0 gives an immediate fetch. An interstMaxRetryDelay below the base keeps every wait at the base value.

@@ -3,7 +3,8 @@
  * SDK and registers listeners for rewarded and interstitial ads. When gpApp is set, it then shows
  * a bottom banner and fetches the first interstitial. A completed rewarded video stores the ball's
  * rounded score, asks for the play panel and reloads scene1, so the next run resumes from that
- * score. After an interstitial is shown or a fetch fails, the interstitial listener fetches again.
+ * score. After an interstitial is shown the interstitial listener fetches again; after a fetch
+ * fails it retries with a growing delay that restarts once an ad is available or shown.
  * Other scripts find this object by name and call its fetch, show and availability methods.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public bool gpApp = true;
     static HZIncentivizedAd.AdDisplayListener gc;
+    // Seconds before the first retry of a failed interstitial fetch; each further failure doubles
+    // the wait up to interstMaxRetryDelay. Zero or less retries at once, as before.
+    public float interstRetryDelay = 2f;
+    public float interstMaxRetryDelay = 60f;
+    float nextInterstRetryDelay;
 
     void Start () {
         // Bola reads this key in Awake, so a fresh start begins at zero and only a rewarded
@@ -21,6 +27,7 @@
         PlayerPrefs.SetFloat("score", 0f);
         PlayerPrefs.SetInt("interstCount", 0);
         PlayerPrefs.SetString("imgFondo", "imgF1");
+        nextInterstRetryDelay = interstRetryDelay;
 
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 
@@ -44,12 +51,14 @@
             }
         };
 
-        // Only "show" and "fetch_failed" do anything: the first resets the counter and fetches the
-        // next ad, the second retries the fetch.
+        // Only "show", "available" and "fetch_failed" do anything: the first resets the counter and
+        // the retry delay and fetches the next ad, the second ends any retry backoff, the third
+        // schedules a delayed retry of the fetch.
         HZInterstitialAd.AdDisplayListener interstListener = delegate(string adState, string adTag) {
             if (adState.Equals("show"))
             {
                 PlayerPrefs.SetInt("interstCount", 0);
+                ResetInterstitialRetry();
                 FetchInterstitial();
             }
             if (adState.Equals("hide"))
@@ -60,10 +69,11 @@
             }
             if (adState.Equals("available"))
             {
+                ResetInterstitialRetry();
             }
             if (adState.Equals("fetch_failed"))
             {
-                FetchInterstitial();
+                ScheduleInterstitialRetry();
             }
             if (adState.Equals("audio_starting"))
             {
@@ -92,7 +102,31 @@
 
     public void FetchInterstitial()
     {
+        // A fetch started from anywhere replaces a retry that is still waiting.
+        CancelInvoke("FetchInterstitial");
         HZInterstitialAd.Fetch();
+    }
+
+    void ScheduleInterstitialRetry()
+    {
+        if (interstRetryDelay <= 0f)
+        {
+            FetchInterstitial();
+            return;
+        }
+        // Several failures reported before the retry runs still lead to a single fetch.
+        if (IsInvoking("FetchInterstitial"))
+        {
+            return;
+        }
+        Invoke("FetchInterstitial", nextInterstRetryDelay);
+        nextInterstRetryDelay = Mathf.Min(nextInterstRetryDelay * 2f, Mathf.Max(interstMaxRetryDelay, interstRetryDelay));
+    }
+
+    void ResetInterstitialRetry()
+    {
+        CancelInvoke("FetchInterstitial");
+        nextInterstRetryDelay = interstRetryDelay;
     }
     public void ShowInterstitial()
     {
